When the player's selected language has no entry in the per-language overrides, the level-failed text is never replaced, even on the configured levels and packs. Designers need an optional fallback language so that unlisted languages still get an override instead of silently showing the default text.

Today `Start` looks up the override with `FirstOrDefault` on `_perLanguageOverrides`, matching only `Localization.Instance.SelectedLanguage`. If that returns null, the whole body is skipped. No level or pack is loaded and the text stays as it is. The comment above the lookup says exactly this. The result is that a level set up with a special failure message loses it for any language nobody wrote an entry for. The usual case is a language added after the component was configured. Covering that today means duplicating the same text into an entry for every language.

I want an opt-in fallback: a serialized bool plus a serialized `LocalizationLanguage`. When the selected-language lookup comes back null and the bool is set, a second `FirstOrDefault` runs against the fallback language. Everything after that is untouched, including the level/pack loading and the `OverrideText` call. I considered quietly falling back to the first entry in the array. That makes the result depend on inspector ordering, which is easy to break. An explicit language is clearer. A single language field with no bool cannot express "no fallback", because the enum's default value is itself a real language. That would change behaviour for every existing instance, so the bool is needed and defaults to false.

With the default of false, existing scenes behave identically. A component created in code and started directly also keeps its current behaviour, since the new fields are unset. If the fallback language also has no entry, `overrideData` stays null and nothing loads, as before. The comment above the lookup has to be updated, because it currently claims that a missing entry always means nothing is loaded. A test should cover three cases: a selected language with its own entry still wins over the fallback, the fallback applies only when the flag is on, and a missing fallback entry leaves the text unchanged.

Example: the selected language is German, the only entry is English, and the beatmap key's level ID matches a referenced level. Today the text remains the default. With `_useFallbackLanguage` on and `_fallbackLanguage` set to English, the English override text is applied. With the flag off, the result is the same as today.

@@ -39,6 +39,13 @@
 	private LanguageOverride[] _perLanguageOverrides;
 
 	[SerializeField]
+	[Tooltip("When no override exists for the selected language, use the override for the fallback language instead.")]
+	private bool _useFallbackLanguage;
+
+	[SerializeField]
+	private LocalizationLanguage _fallbackLanguage;
+
+	[SerializeField]
 	private AssetReferenceT<BeatmapLevelPackSO>[] _beatmapLevelPacks;
 
 	[SerializeField]
@@ -54,8 +61,13 @@
 	{
 		LocalizationLanguage selectedLanguage = Localization.Instance.SelectedLanguage;
 		// Only the first entry for a language is used. With no entry for the selected language,
-		// nothing is loaded and the text stays unchanged.
+		// the first entry for the fallback language is used when enabled; otherwise nothing is
+		// loaded and the text stays unchanged.
 		LanguageOverride overrideData = _perLanguageOverrides.FirstOrDefault((LanguageOverride data) => data.language == selectedLanguage);
+		if (overrideData == null && _useFallbackLanguage)
+		{
+			overrideData = _perLanguageOverrides.FirstOrDefault((LanguageOverride data) => data.language == _fallbackLanguage);
+		}
 		if (overrideData != null)
 		{
 			string levelId = _beatmapKey.levelId;
